Measuring the logo error reads the bar area one pixel at a time with GetPixel, 480 separate GDI+ calls per measurement, and the logo test measures twice. The measurement should read the box in bulk and compute exactly the same average, so the test stays quick as more logo cases are added and the before/after thresholds keep their meaning.

LogoError walks the 40 × 12 box from x = 20 and y = 10 and calls b.GetPixel for every pixel, then compares each pixel with Frames.Scene through Frames.Diff and divides by 40 * 12. GetPixel goes through GDI+ on every call, with its own argument checks and locking of the bitmap, so one measurement costs 480 round trips. The logo test measures before and after the fix, which makes 960, and every new logo case would add 480 per measurement. The arithmetic itself is trivial. Nearly all the time goes into these pixel reads.

The box is a fixed rectangle, so I lock just that rectangle once with LockBits, read-only, in Format32bppArgb. Then I copy it row by row into an int array with Marshal.Copy, so each row is one block copy. Each int is exactly the ARGB value that Color.FromArgb(int) turns back into a Color. That gives Frames.Diff the same R, G and B that GetPixel returned, and the sum and the divisor stay the same. I considered unsafe pointer access, but that needs the project to allow unsafe code. Marshal.Copy does not, and the only new imports it needs are System.Drawing.Imaging and System.Runtime.InteropServices. I keep the box as named constants X0, Y0, BW and BH in the method. That way the lock rectangle, the loops and the divisor cannot drift apart, and the comment about the default x2 = 60 stays true.

Stride needs care. Rows are addressed as Scan0 + row * Stride, never assumed to be BW * 4 apart, so padding or a bottom-up bitmap with a negative stride still lands on the right row. UnlockBits goes in a finally so an assertion-free failure inside the copy cannot leave bitmap_current locked for the rest of the test. Converting to 32bppArgb is done by GDI+ for any source format. For opaque 24bpp or 32bpp frames the alpha reads as 255, which matches what GetPixel reports, so Diff sees identical colours. The check on (200, 100) still uses app.Pixel and the test bodies do not change, so no assertion is loosened.

Take a pixel at (24, 10), the first gap column. Today it comes from GetPixel(24, 10). In the new code it is argb[0 * 40 + 4], from row 0 of the locked rectangle, offset 4 from X0 = 20, and it is compared with Frames.Scene(24, 10) as before. The last pixel, (59, 21), becomes argb[11 * 40 + 39] = argb[479], the final element of the 480-element array. So the indexing covers the box exactly once with nothing left over. Per measurement the work drops from 480 GetPixel calls to one LockBits, twelve row copies and one UnlockBits.

A test of this helper would pin down that it gives exactly the same value as the per-pixel version on a frame where the logo is present. The J9 case already checks after < 8 and after < before / 4 on real frames, so identical sums keep it passing for the same reasons.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,10 +28,23 @@
 
         static double LogoError(Bitmap b)
         {
+            // averages over the 40 × 12 box of the default x2 = 60, gaps included. The box is read
+            // with one LockBits and a block copy per row instead of 480 GetPixel calls.
+            const int X0 = 20, Y0 = 10, BW = 40, BH = 12;
+            int[] argb = new int[BW * BH];
+            BitmapData data = b.LockBits(new Rectangle(X0, Y0, BW, BH), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // rows are addressed through Stride, which may carry padding or be negative
+                for (int row = 0; row < BH; row++) Marshal.Copy(data.Scan0 + row * data.Stride, argb, row * BW, BW);
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
             double sum = 0;
-            // averages over the 40 × 12 box of the default x2 = 60, gaps included.
-            for (int y = 10; y < 22; y++) for (int x = 20; x < 60; x++) sum += Frames.Diff(b.GetPixel(x, y), Frames.Scene(x, y));
-            return sum / (40 * 12);
+            for (int y = 0; y < BH; y++) for (int x = 0; x < BW; x++) sum += Frames.Diff(Color.FromArgb(argb[y * BW + x]), Frames.Scene(X0 + x, Y0 + y));
+            return sum / (BW * BH);
         }
 
         [Fact]
